SoftwareComponentDataTable only works reliably while its columns are exactly the ones it built itself. When the table is deserialized, or copied as part of a DataSet, rows can be created before the typed members know the current columns. Creating such a row, or reading its values, can then throw. Adding a component by values also assumes the original column order, so a reordered table silently stores the major version as the minor one. Typed rows should work however the columns came about, and each value should land in its own column. Tables in the usual layout must behave as they do now.

The typed row never looks its columns up by itself; it goes through the DataColumn fields cached on the table. Those fields are therefore a precondition for everything the row does, and the class comment says as much: every constructor path must have set the six fields before any SoftwareComponentRow is created. The trouble is that nothing enforces this, and at least one constructor path cannot honour it.

That path is deserialization. The constructor taking SerializationInfo hands over to base(info, context) first, and its own body, where InitVars binds the fields, runs only after the base has returned. If the base restores rows as well as columns, it creates them through the virtual NewRowFromBuilder, which is already the override in this class. At that moment the derived fields still hold null, because no code of this class has assigned them yet.

The row constructor then makes the problem visible. If the new row has a Proposed version, it calls IsNull with the table's _ResourceGuidColumn, so that a null value can be replaced with Guid.Empty. With an unbound field that argument is null, and DataRow.IsNull answers a null column with ArgumentNullException. The exception leaves the deserialization constructor, so the whole table is lost, not just one row.

Take a table with a single component, "1.2", 1, 2, true. Under the present lines, if the base restores that row with a proposed record, the column is null and the restore ends in ArgumentNullException. If the record is not a proposed one, the condition stops at HasVersion and the restore succeeds. So whether it works depends on how the framework chooses to rebuild rows, which is probably a matter of the serialization format, and this class should not rest on that.

There is a second way to break the same precondition: fields that are set but stale. When a DataSet is cloned or copied, the framework clones the member tables internally and probably never calls the public Clone override on them. The new instance binds its fields to the columns it builds, those columns are cleared, and copies of the source columns take their place. The fields then point at columns that belong to no table, and a typed read fails with an ArgumentException about a column that is not in the table.

Both cases come down to one question asked at one moment: do the cached fields refer to columns this table holds now, when a row is about to be made? NewRowFromBuilder is the right place to ask, since DataTable calls it for every new row. I call EnsureColumnsBound there, before the SoftwareComponentRow constructor runs. It checks that each of the six fields is non-null and has this table as its Table, and calls InitVars if any of them fails.

For the deserialized example the new lines go like this. The base has restored the columns and asks for a row; column_id is null, so IsOwnColumn returns false and InitVars looks all six up by name. The row constructor then gets the real _ResourceGuid column and carries on. For the DataSet copy, column_id is not null but its Table is no longer this one, so the same rebinding happens and typed reads reach the copied columns.

I considered doing the lookup inside each column accessor instead. That would also cover code that asks an empty copy for a column before any row exists, but it puts a check on every single property read and repeats it in six places. Calling InitVars unconditionally for each new row would be simpler still, yet it costs six name lookups per row when the fields are nearly always right. Comparing references is cheap enough to do each time.

That choice leaves a small gap I accept: an empty table copied within a DataSet keeps its stale fields until its first row is created. Whether any code in the assembly reads the column accessors on such a table still has to be checked. Rows themselves are not affected, because a row cannot exist without having passed through the hook.

The overload that adds a row from values carries the same assumption in another form. It fills ItemArray with a literal whose positions match the order in which InitClass adds the columns. A table restored from elsewhere, cloned from a reordered one, or rearranged with SetOrdinal need not have that order. MajorVersion and MinorVersion are both int, so a swap between them raises no error at all.

Suppose MinorVersion sits at position 3 and MajorVersion at position 4, and a caller adds ("1.2", 1, 2, true). Today the literal puts 1 at position 3 and 2 at position 4, so the row reads MajorVersion 2 and MinorVersion 1. With the new lines the array is filled through each column's Ordinal: 1 goes to index 4 and 2 to index 3, and the row reads MajorVersion 1 and MinorVersion 2. In the usual order the indexes come out as before.

I keep a single ItemArray assignment rather than setting the columns one after another, because null in that array means "leave as it is". The slot for _id stays null and keeps its auto-increment value, a null Version still leaves the column unset, and any extra columns are untouched just as with a shorter array. NewRow has already run by then, so the fields are bound when their Ordinal is read. If a column is missing altogether, the call fails on the null field instead of on an array that is too long; such a table was not usable here before either.

Several comments have to move with the behaviour. The class summary can no longer demand that constructors bind the fields before any row is made, the note on the deserialization constructor should say that rows may come first, and the InitClass summary must stop warning that reordering shifts the positions used when adding. The row constructor deserves a remark that it already depends on a bound column. The data class builds its table by passing itself to the public constructor, and that call needs no change.

Tests should pin three things. A table with at least one row should survive a serialization round trip, in XML as well as binary format where the runtime supports both, with all typed values equal. A DataSet holding the table should be copied and the typed properties read from the copy's rows. Finally, a table with MajorVersion and MinorVersion swapped should return 1 and 2 after adding ("1.2", 1, 2, true), next to the same assertion for the default order.

@@ -2,7 +2,8 @@
  * Defines a typed DataTable for software components, with six columns: an auto-increment _id, a
  * non-null _ResourceGuid, a Version string of up to 128 characters, integer MajorVersion and
  * MinorVersion, and a PMImport flag. InitClass builds the schema on normal construction and in
- * CreateInstance. InitVars finds the columns again by name after deserialization or Clone, because
+ * CreateInstance. InitVars finds the columns again by name after deserialization or Clone, and
+ * whenever a row is created while the fields do not match the table's columns, because
  * SoftwareComponentRow reaches its values only through the table's column fields. The four
  * DataTable row notifications are raised again as typed events carrying
  * SoftwareComponentRowChangeEvent. SingletonRow and DataClassGuid expose base state in typed form.
@@ -18,8 +19,9 @@
 namespace Brareza.SoftwareManagement.DataClasses
 {
 	/// <summary>
-	/// Every constructor path must finish by setting the six column fields before any
-	/// SoftwareComponentRow is created.
+	/// The six column fields must refer to this table's own columns whenever a
+	/// SoftwareComponentRow is created. The constructors set them, and NewRowFromBuilder binds
+	/// them again if the base class has restored or replaced the columns in the meantime.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerStepThrough]
@@ -59,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Deserialization path: the base restores the columns, and InitVars binds the fields to
-		/// them.
+		/// Deserialization path: the base restores the columns and may create rows before this
+		/// body runs; NewRowFromBuilder binds the fields for those rows. InitVars binds them here
+		/// for a table restored without rows.
 		/// </summary>
 		protected SoftwareComponentDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -163,16 +166,17 @@
 		public SoftwareComponentRow AddSoftwareComponentRow(string Version, int MajorVersion, int MinorVersion, bool PMImport)
 		{
 			SoftwareComponentRow rowSoftwareComponentRow = (SoftwareComponentRow)(this.NewRow());
-			// Positions match InitClass order: 0 _id, 1 _ResourceGuid, 2 Version, 3 MajorVersion,
-			// 4 MinorVersion, 5 PMImport. For example, ("1.2", 1, 2, true) gives {null,
-			// Guid.Empty, "1.2", 1, 2, true}; the null keeps the auto-increment _id from NewRow.
-			rowSoftwareComponentRow.ItemArray = new object[]{
-                                                       null,
-                                                       System.Guid.Empty,
-                                                            Version,
-                                                            MajorVersion,
-                                                            MinorVersion,
-                                                            PMImport};
+			// Each value goes to the position its column holds in this table, which may differ from
+			// the InitClass order in a restored, cloned or rearranged table. NewRow has bound the
+			// column fields by now. The slot of _id stays null, which keeps the auto-increment
+			// value from NewRow; the same holds for any column not set here.
+			object[] values = new object[this.Columns.Count];
+			values[column_ResourceGuid.Ordinal] = System.Guid.Empty;
+			values[columnVersion.Ordinal] = Version;
+			values[columnMajorVersion.Ordinal] = MajorVersion;
+			values[columnMinorVersion.Ordinal] = MinorVersion;
+			values[columnPMImport.Ordinal] = PMImport;
+			rowSoftwareComponentRow.ItemArray = values;
 			this.Rows.Add(rowSoftwareComponentRow);
 			return rowSoftwareComponentRow;
 		}
@@ -219,8 +223,35 @@
 		}
 
 		/// <summary>
-		/// The Add order here sets the ItemArray layout used by AddSoftwareComponentRow; inserting
-		/// or reordering columns shifts those positions.
+		/// Calls InitVars when at least one field is unset or refers to a column that this table
+		/// does not hold. Fields are unset while the base deserializes, and they are out of date
+		/// after the base has replaced the columns, as when a whole DataSet is copied.
+		/// </summary>
+		private void EnsureColumnsBound()
+		{
+			if (IsOwnColumn(column_id)
+				&& IsOwnColumn(column_ResourceGuid)
+				&& IsOwnColumn(columnVersion)
+				&& IsOwnColumn(columnMajorVersion)
+				&& IsOwnColumn(columnMinorVersion)
+				&& IsOwnColumn(columnPMImport))
+			{
+				return;
+			}
+			InitVars();
+		}
+
+		/// <summary>
+		/// A column taken out of its table has a null Table, so it does not count as owned.
+		/// </summary>
+		private bool IsOwnColumn(DataColumn column)
+		{
+			return column != null && column.Table == this;
+		}
+
+		/// <summary>
+		/// The Add order here sets the default column positions. AddSoftwareComponentRow asks each
+		/// column for its position, so it does not depend on this order.
 		/// </summary>
 		private void InitClass()
 		{
@@ -255,6 +286,9 @@
 		/// </summary>
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 		{
+			// The base can ask for rows before the constructor body has run, or after it has
+			// replaced the columns, so the fields are checked before the row uses them.
+			EnsureColumnsBound();
 			return new SoftwareComponentRow(builder);
 		}
 
@@ -352,7 +386,8 @@
 		{
 			tableSoftwareComponent = (SoftwareComponentDataTable)Table;
 			// Fills a null proposed _ResourceGuid with Guid.Empty so a new row meets the column's
-			// non-null rule without the caller setting it.
+			// non-null rule without the caller setting it. This already needs a bound column
+			// field, which NewRowFromBuilder ensures before it calls this constructor.
 			if (this.HasVersion(DataRowVersion.Proposed) && this.IsNull(tableSoftwareComponent._ResourceGuidColumn))
 				this[tableSoftwareComponent._ResourceGuidColumn.ColumnName] = System.Guid.Empty;
 		}
